On the credit card screen, pressing the query button or changing the hide filter reloads the list and silently throws away cards that were added or edited but not saved. Users should be asked first, and declining should leave their edits and the chosen filter as they were.

Both btnQuery_Click and cmbHideData_SelectionChanged go straight to RefreshSheet, which ends by handing the grid a new m_dtTable. The table being replaced is also where unsaved additions and edits live, so a reload discards them without a word. The filter is the easier trap: it looks like a harmless view setting, yet picking another entry stores the choice and reloads at once.

I want one question shared by both handlers, asked before RefreshSheet runs. Putting it inside RefreshSheet would be shorter, but the filter handler would then have stored the new choice before the user could decline, and the combo would disagree with the list. The check itself can rest on GetChanges, which returns null when no row is added, modified or deleted. A cell still being typed in may not have reached the table yet, so CommitEditing has to come first. A freshly added blank row counts as a change too; I accept that, since the user did ask for it.

Declining in the filter needs more care. By the time the handler runs, the selection has already moved, so I put back e.RemovedItems[0]. That assignment raises SelectionChanged again with a removed item, which would ask a second time, so the handler is detached around it. Suppose a fee has been edited and the filter goes from index 1 to 0. Today "0" is stored and the edit is gone. With the change, answering no returns the combo to index 1, stores nothing and keeps the row; answering yes gives today's result. With no pending changes, index 1 to 0 stores "0" and reloads without a question, as now.

Tests should pin down the query button with a clean table, with a modified row and with an added row, each answered both ways, plus a declined filter change that asks only once and leaves the stored value alone. The combo's drop-down may still be open when the question appears, so that deserves a check by hand. The screen is opened elsewhere through its parameterless constructor, which this does not affect.

@@ -87,7 +87,22 @@
             dataGrid1.ItemsSource = m_dtTable;
         }
 
-        private void btnQuery_Click(object sender, RoutedEventArgs e) { RefreshSheet(); }
+        /// <summary>
+        /// Asks before a reload would drop unsaved rows. Returns true when nothing is pending or
+        /// the user agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            // A cell still being edited must reach m_dtTable first, or its change would be missed.
+            dataGrid1.View.CommitEditing();
+            if (m_dtTable.GetChanges() == null) return true;
+            return MsgBox.ShowYesNo("저장하지 않은 변경 내용이 있습니다. 저장하지 않고 다시 조회하시겠습니까?", Title) != MessageBoxResult.No;
+        }
+
+        private void btnQuery_Click(object sender, RoutedEventArgs e)
+        {
+            if (ConfirmDiscardChanges()) RefreshSheet();
+        }
 
         private void btnClose_Click(object sender, RoutedEventArgs e) { Close(); }
 
@@ -102,6 +117,14 @@
             // SelectedIndex in Window_Loaded before the grid is styled. Only real user changes are
             // saved to config and trigger a re-query.
             if (e.RemovedItems.Count == 0) return;
+            if (!ConfirmDiscardChanges())
+            {
+                // Puts the previous choice back without running this handler again.
+                cmbHideData.SelectionChanged -= cmbHideData_SelectionChanged;
+                cmbHideData.SelectedItem = e.RemovedItems[0];
+                cmbHideData.SelectionChanged += cmbHideData_SelectionChanged;
+                return;
+            }
             m_cfgForm.SetValue("신용카드관리_숨김자료조건", cmbHideData.SelectedIndex.ToString());
             RefreshSheet();
         }
